Several facts in LanguageTests select a language, and the header says SelectLanguage sets the current thread's UI culture, which facts on one thread share. Nothing puts that culture back. Whichever fact runs next inherits whatever language the last one chose, so results can depend on test order. The culture effect is also barely tested: only one assertion checks the thread after a selection. Each fact should start from the UI culture it found and leave that culture as it was. The tests should pin down which ways of selecting change the thread, and that a selection made on another thread leaves this one alone.

The header comment says each fact builds a fresh Language, but SelectLanguage also changes the current thread's UI culture, and facts running on one thread share that culture. The class is a plain public class. It has no constructor, implements no IDisposable, and never records or restores the culture. That makes the shared culture a leak between facts. SelectingALanguageTranslatesIntoItAndTellsTheAdvisedUsers ends with language.SelectLanguage("de") after UnAdvice. Earlier in the same fact, a "de" selection is shown to leave Thread.CurrentThread.CurrentUICulture.Name at "de". So whichever fact runs next on that thread probably starts in German, not in the culture the run began with.

This matters here more than usual. In the same fact, the first culture the RecordingUser sees comes from Advice before any selection, and it is asserted to be en-GB. Where Language takes that value from still has to be checked. If it comes from the thread, a leaked "de" from an earlier fact would break that assertion, and only under some orderings. Order-dependent failures are the most expensive kind to chase.

Here is an example. Say the thread starts at en-US. Under the present lines, after the selecting fact the thread's UI culture is "de", and it stays "de" for the next fact. SaveStateKeepsTheLanguageAndLoadStateSelectsIt probably ends at "en", because its last load gives English. The culture a fact inherits is therefore whatever the previous fact last selected. Under the new lines, the instance captures en-US when xUnit builds it for the fact, and Dispose puts en-US back when the fact ends. Every fact then starts from the same culture, whatever ran before.

xUnit builds a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. That is the natural place for this. The class gets a readonly CultureInfo field, a constructor that stores Thread.CurrentThread.CurrentUICulture, and a Dispose that assigns it back. I keep the CultureInfo object rather than its name, so restoring needs no lookup and gives back exactly the instance that was there. CultureInfo needs System.Globalization, which the file does not import yet. I place that import between System.ComponentModel.Design and System.IO to keep the list sorted.

The code suggests other ways. One is to wrap each selecting fact in try/finally and set the culture back by hand. That repeats the same lines in every fact, and a new fact that selects a language can easily forget them. Another is to set a fixed culture in the constructor, for example the invariant one. That looks tidier, but it would change the starting conditions that the en-GB assertion relies on in ways I cannot yet account for. Capturing and restoring changes nothing about how a fact starts. It only stops one fact from changing how the next one starts.

I only restore the UI culture. The header names that one alone, and no line asserts on CurrentCulture, so touching it would guard against something I have not seen happen.

Once the culture is restored after every fact, assertions on the thread become safe to add, because they no longer risk poisoning later facts. The selecting fact gets two. The first follows SetParameter("Language", "en"): the thread is expected to be at "en", since the existing comment already says setting the parameter selects the language. The second follows the selection made after UnAdvice: CultureName and the thread are both expected to be "de". That shows a selection still happens when nobody is advised, which the recorded list cannot show. The comment below them, saying that second selection is not recorded, stays true.

In SaveStateKeepsTheLanguageAndLoadStateSelectsIt, the fact's name says loading selects the language. I add thread assertions after loading the stored "de" and after loading an empty table, which gives English. If LoadState went around SelectLanguage and only set CultureName, these would catch it. I believe it selects, as the name says, but that is probably so rather than certain, and pinning it down is the point.

Two new facts sit just before the helper classes. The first checks a selection made on another thread. It sets this thread to "fr", then builds a Language and calls SelectLanguage("de") inside a new Thread. It records that thread's UI culture and any exception thrown there, then joins. Afterwards it asserts there was no exception, that the other thread was at "de", that language.CultureName is "de", and that this thread is still at "fr". The header's wording, "the current thread's UI culture", implies this split between instance state and thread state, and nothing tests it today.

The exception is caught inside the thread because an unhandled exception on a plain Thread would bring down the test host instead of failing one fact. Asserting that the caught value is null turns such a failure into an ordinary fact failure.

The second new fact tests the fixture itself, since a restore that silently does nothing would hide the leak again. It sets this thread to "fr" and only then builds a second LanguageTests, so that instance captures "fr". It selects "de" through a Language and checks the thread is at "de". Then it disposes that second instance and checks the thread is back at "fr". This also shows the culture is captured when an instance is built, not once for the class. The fact's own instance captured the culture from before "fr" was set, and its Dispose restores that afterwards, so the fact leaves nothing behind.

Both new facts set "fr" on purpose. Starting from a fixed culture that differs from the one being selected makes the assertions independent of the culture the run began with. If I picked the selected language relative to an unknown starting culture, the assertions could pass trivially when the two happened to match.

The header comment has to change with this. Right now it only warns that facts share the culture. It should say that the class keeps the culture found when each fact starts and puts it back when the fact ends. No existing check is dropped or loosened. FixedFoldersLanguage and the recording helpers are untouched. The only additions are the fixture and assertions on the thread's UI culture.

@@ -3,7 +3,9 @@
  * language and telling advised users, reading culture folders at configuration, publishing its
  * parameter, saving and loading state, and logging to a sink from the run context. Each fact
  * builds a fresh Language, but SelectLanguage is also expected to set the current thread's UI
- * culture, which facts running on one thread share. FixedFoldersLanguage replaces the disk read
+ * culture, which facts running on one thread share. The class therefore keeps the UI culture it
+ * finds when xUnit builds it for a fact and puts it back in Dispose, so no fact starts in the
+ * language an earlier one selected. FixedFoldersLanguage replaces the disk read
  * through GetDirectories. The recording helpers keep what they are called with, so assertions can
  * check order and content.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,8 +28,27 @@
 
 namespace LanguageTexts.Tests
 {
-	public class LanguageTests
+	public class LanguageTests : IDisposable
 	{
+		// The UI culture of the thread when the fact starts, put back when it ends
+		private readonly CultureInfo uiCultureBefore;
+
+		/// <summary>
+		/// xUnit builds the class anew for each fact, so this runs before every one of them.
+		/// </summary>
+		public LanguageTests()
+		{
+			this.uiCultureBefore = Thread.CurrentThread.CurrentUICulture;
+		}
+
+		/// <summary>
+		/// Called by xUnit after each fact; undoes the UI culture that a selection set.
+		/// </summary>
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentUICulture = this.uiCultureBefore;
+		}
+
 		[Fact]
 		public void GetStringTranslatesTheKeyWithoutNonValidCharsOrReturnsTheText()
 		{
@@ -65,9 +87,13 @@
 			// in English.
 			language.SetParameter("Language", "en");
 			Assert.Equal("German", language.GetString("Language", "de"));
+			Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
 
 			language.UnAdvice(user);
 			language.SelectLanguage("de");
+			// Nobody is told, but the selection is still made, on the Language and on the thread.
+			Assert.Equal("de", language.CultureName);
+			Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
 			// The second German selection comes after UnAdvice and is not recorded, leaving one
 			// entry from Advice and one per selection made while advised.
 			Assert.Equal(new string[] { "en-GB", "de", "en" }, user.Cultures);
@@ -120,6 +146,8 @@
 			// CultureName back under the same key.
 			language.LoadState(state, false, null);
 			Assert.Equal("de", language.CultureName);
+			// Loading selects, so the thread follows as it does for SelectLanguage.
+			Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
 
 			Hashtable saved = new Hashtable();
 			language.SaveState(saved, false, null);
@@ -128,6 +156,7 @@
 			// Nothing saved: English
 			language.LoadState(new Hashtable(), false, null);
 			Assert.Equal("en", language.CultureName);
+			Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
 		}
 
 		[Fact]
@@ -257,6 +286,54 @@
 			Assert.Equal(new string[] { "Language=de" }, withValue.Changes);
 		}
 
+		[Fact]
+		public void SelectingOnAnotherThreadLeavesTheUICultureOfThisThread()
+		{
+			// This thread starts in a culture other than the one selected, so a change would show.
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
+			Language language = new Language();
+			string otherCulture = null;
+			Exception error = null;
+
+			Thread other = new Thread(() =>
+			{
+				try
+				{
+					language.SelectLanguage("de");
+					otherCulture = Thread.CurrentThread.CurrentUICulture.Name;
+				}
+				catch(Exception e)
+				{
+					// Thrown on the other thread it would end the run instead of failing the fact
+					error = e;
+				}
+			});
+			other.Start();
+			other.Join();
+
+			// The selection belongs to the Language, the UI culture to the thread that made it.
+			Assert.Null(error);
+			Assert.Equal("de", otherCulture);
+			Assert.Equal("de", language.CultureName);
+			Assert.Equal("fr", Thread.CurrentThread.CurrentUICulture.Name);
+		}
+
+		[Fact]
+		public void DisposingTheTestClassPutsBackTheUICultureItWasBuiltWith()
+		{
+			// A second instance stands for the one xUnit builds around a fact. It is built after
+			// fr is set, so fr is what it keeps; this fact's own instance restores the culture
+			// from before fr when the fact ends.
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
+			LanguageTests fixture = new LanguageTests();
+
+			new Language().SelectLanguage("de");
+			Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
+
+			fixture.Dispose();
+			Assert.Equal("fr", Thread.CurrentThread.CurrentUICulture.Name);
+		}
+
 		// Language with the folders under bin given instead of read from the disk
 		private class FixedFoldersLanguage : Language
 		{
